The axis update treats RawInput and DirectInput maps identically, yet spells out the missing-list check and the walk over the axes once per platform. Those rules should live in one place so the two platforms cannot drift apart. Axis values and exceptions must stay as they are.

Each platform case casts HardwareMap.map to its own type, takes Axes_orig, breaks out if the list is null, and then calls ReadAxis for every index with buttonVals and povVals. Only the cast and the array type differ. The rule that a map without an axis list leaves the values alone is also explained in just the RawInput case, although the DirectInput case follows it too. Anyone changing how the list is walked has to remember to do it twice.

Both loops already hand their elements to a ReadAxis overload whose parameter is Platform_RawOrDirectInput.Axis_Base, so that is the natural common type. C# array covariance lets either platform's Axis[] be passed as Axis_Base[], and since the elements are only read, no copy or store check is involved. I therefore put the null check and the loop in one private ReadAxes method and leave each case with its cast and a single call. A generic method would also work but gains nothing here. Merging the two cases is not an option, because Axes_orig is reached through two different platform types. The button pass probably has a similar shape, but it deals with a different element type, so I keep this to the axes.

Take a RawInput map with 4 axes on a device whose AxisCount is 6. Today ReadAxis runs for indices 0 to 3; with the shared method it runs for the same indices in the same order. If a DirectInput map's Axes_orig is null, today the case breaks before the loop; afterwards ReadAxes returns at once and the case then breaks, so again no axis is read.

The check for too many axes stays inside ReadAxis. A map with 3 axes on a device with AxisCount 2 still handles indices 0 and 1 and then throws at index 2. A test should run the same axis layout through both platforms and expect equal values, and also cover a null list and an oversized list for each. No caller needs to change, since the new method is private.

@@ -351,22 +351,19 @@
             // its previous values.
             switch (HardwareMap.map.platform) {
                 case InputPlatform.RawInput:
-                    Platform_RawInput_Base raw = (Platform_RawInput_Base)HardwareMap.map;
-                    Platform_RawInput_Base.Axis[] axes_raw = raw.Axes_orig;
-                    // A map without an axis list leaves every axis value unchanged.
-                    if (axes_raw == null) break;
-                    for (int i = 0; i < axes_raw.Length; i++) {
-                        ReadAxis(axes_raw[i], i, buttonVals, povVals);
-                    }
+                    ReadAxes(((Platform_RawInput_Base)HardwareMap.map).Axes_orig, buttonVals, povVals);
                     break;
                 case InputPlatform.DirectInput:
-                    Platform_DirectInput_Base di = (Platform_DirectInput_Base)HardwareMap.map;
-                    Platform_DirectInput_Base.Axis[] axes_di = di.Axes_orig;
-                    if (axes_di == null) break;
-                    for (int i = 0; i < axes_di.Length; i++) {
-                        ReadAxis(axes_di[i], i, buttonVals, povVals);
-                    }
+                    ReadAxes(((Platform_DirectInput_Base)HardwareMap.map).Axes_orig, buttonVals, povVals);
                     break;
+            }
+        }
+
+        private void ReadAxes(Platform_RawOrDirectInput.Axis_Base[] axes, bool[] buttonVals, int[] povVals) {
+            // A map without an axis list leaves every axis value unchanged.
+            if (axes == null) return;
+            for (int i = 0; i < axes.Length; i++) {
+                ReadAxis(axes[i], i, buttonVals, povVals);
             }
         }
 
